On radial stacked bar charts, data labels placed at the near or far end of a reversed axis land at the wrong edge of the bar. The label's push direction already follows the reversed axis, but its anchor point does not. So a "far" label starts at the outer edge and points inward instead of sitting at the far edge. The anchor should follow the axis direction as well.

`BuildAttachmentInfo` works out a label's position in two steps. First it picks an anchor on the bar segment. By default that is the middle angle and middle radius, and the x and y placement values move it to one edge or the other. When `xPosition` is positive and the axes are not swapped, the anchor goes to `cluster._radius()`. When it is negative, the anchor goes to `_innerRadius()`. The y placement does the same for the start and end angles. Second, it builds the x and y direction vectors that push the label away from the anchor. It flips each vector when `AxisPositionHelper.xAxisFarDirection` or `yAxisFarDirection` is negative.

The two steps disagree when an axis is reversed. The direction step takes the reversal into account, but the anchor step only looks at the sign of `xPosition` or `yPosition`. Take an unswapped chart whose x axis is reversed and a far placement, so `xPosition` is positive. The anchor sits at the outer radius, and `xDirection` is reversed, so it points toward the centre. The label is pushed back into the bar from the outer edge. It should start at the edge that is far along the reversed axis, which is the inner radius, and extend inward from there. A normal axis already gets that mirrored behaviour: outer radius with an outward push. The angular side has the same fault. A reversed y axis with a positive `yPosition` anchors at `_startAngle() + _sweep()` while the push runs back toward the start angle.

The fix is to work out the two reversal flags once, before the anchor is chosen. Each edge choice then tests the placement sign combined with the reversal flag, using `LabelAxisHelper.xor`, which this method already uses for the angle-type and swap test. The direction-flipping block then reuses the same flags instead of calling the helpers a second time. That way the anchor choice and the push direction cannot drift apart.

I could instead negate `xPosition` and `yPosition` when the axis is reversed. I reject that because those raw values are also stored on `position.xposition` and `position.yposition`. The layouters probably read them together with the already-reversed direction vectors, and flipping the sign would change what they receive. With the xor test those stored values stay exactly as they are today. Only the anchor point moves.

Edge cases: a zero placement still keeps the centred anchor, because the outer `!= 0` guards are untouched. A non-reversed axis gives the same results as before, since a xor with false leaves the sign test unchanged. Swapped axes keep their mapping of x to angle and y to radius. Only the edge chosen inside each branch follows the reversal. A test should reverse the x axis with far placement and check that the point comes from `_innerRadius()`. It should also reverse the y axis with near placement and check that the anchor uses `_startAngle() + _sweep()`. Finally, it should confirm that an unreversed chart gives the same point as before.

@@ -49,10 +49,14 @@
             double angle = cluster._startAngle() + cluster._sweep() / EmbeddedArrays.GetDouble(24);
             double radius = (cluster._radius() + cluster._innerRadius()) / EmbeddedArrays.GetDouble(24);
             bool swapped = IsAxesSwapped(plotView);
+            // a reversed axis mirrors both the anchor edge and the push direction,
+            // so the far placement lands on the edge that is far along the axis
+            bool xReversed = AxisPositionHelper.xAxisFarDirection(cluster) < EmbeddedArrays.GetDouble(0);
+            bool yReversed = AxisPositionHelper.yAxisFarDirection(cluster) < EmbeddedArrays.GetDouble(0);
             double xPosition = AxisPositionHelper.xAxisPositionValue(cluster , xPlacement);
             if(xPosition != EmbeddedArrays.GetDouble(0))
             {
-                if(xPosition > EmbeddedArrays.GetDouble(0))
+                if(LabelAxisHelper.xor(xPosition > EmbeddedArrays.GetDouble(0) , xReversed))
                 {
                     if(swapped)
                     {
@@ -80,7 +84,7 @@
             double yPosition = AxisPositionHelper.yAxisPositionValue(cluster , yPlacement);
             if(yPosition != EmbeddedArrays.GetDouble(0))
             {
-                if(yPosition > EmbeddedArrays.GetDouble(0))
+                if(LabelAxisHelper.xor(yPosition > EmbeddedArrays.GetDouble(0) , yReversed))
                 {
                     if(swapped)
                     {
@@ -121,12 +125,12 @@
                 xDirection = temp;
             }
 
-            if(AxisPositionHelper.xAxisFarDirection(cluster) < EmbeddedArrays.GetDouble(0))
+            if(xReversed)
             {
                 xDirection = xDirection._reverse();
             }
 
-            if(AxisPositionHelper.yAxisFarDirection(cluster) < EmbeddedArrays.GetDouble(0))
+            if(yReversed)
             {
                 yDirection = yDirection._reverse();
             }
